Text colours in the window are chosen without checking whether they can actually be read. The ink placed on the accent is always dark in dark mode and white in light mode, whatever the theme colour is, so a pale theme colour in light mode gets white text on a pale fill. Palette inks for entries, high priority and weekends are the raw hue, drawn on the card and on that hue's own wash, again without any check. Every text colour should reach a readable contrast ratio (4.5:1) on the surfaces it sits on, and high contrast should behave exactly as it does today.

Theme builds its non-high-contrast brushes in two ways. Fixed hex strings go through Paint, one light value and one dark value for each role. Tints are mixed with Mix, which moves a share of the way from the card colour toward the accent or a palette hue. Text colours follow the same pattern: AccentInk is Paint(Dark ? "#10141C" : "#FFFFFF"), and InkOf simply freezes hue.Dark or hue.Light. Nothing ever compares a text colour with the colour behind it.

For the fixed greys that is fine, because they were picked by hand as pairs. The accent and the palette hues are different. The accent comes from Palette.Theme(key), and entry colours come from Palette.Find(key), so their lightness depends on the user's choice. The comment above AccentInk says the ink goes on a dark colour in light mode and on a bright colour in dark mode. That holds only if every Hue.Light is dark and every Hue.Dark is bright, and nothing in this class enforces it.

Here is an example with a yellowish accent of #F2C94C as Hue.Light. Its relative luminance is about 0.61, so white on it gives about 1.6:1, which is practically unreadable. #10141C on the same fill gives about 11.6:1. Today light mode always picks white. After the change the mode's usual choice is kept while it reaches 4.5:1. When it does not, the other candidate is used if it does better, so this accent gets #10141C. With a genuinely dark light-mode accent nothing changes, because white passes and is kept.

The same hue used as ink has the opposite problem. InkOf returns #F2C94C unchanged, so high priority, weekends or an entry in that colour would be drawn at about 1.6:1 on a white card. It would be lower still on the entry's own wash, because the wash is the card mixed 12 percent toward the hue. The fix is to test the ink against both surfaces it is drawn on, the plain card and the hue's wash. If it falls short, it is pulled toward the plain Ink colour (#1A2233 in light, #EEF2F9 in dark) in tenths until the lower of the two ratios reaches 4.5. The last resort is Ink itself. The hue is kept as far as readability allows, and the worst case is exactly the plain text colour the rest of the window already uses.

I check against both the card and the wash rather than only one. I only have a rough argument about which of the two is the harder surface, and it depends on the hue and the mode. Measuring both with a minimum costs almost nothing. It also covers HighPriority, Saturday and Sunday, which are probably drawn on the card, and EntryInk, which is probably paired with EntryTint for the same key.

There is another way to do this that the code itself suggests. AccentInk already picks between two fixed strings, so InkOf could do the same and swap the hue for Ink whenever it fails. That would throw away the entry colour entirely for any pale hue, which defeats the point of letting entries choose a colour. Stepping with the existing Mix keeps as much of the hue as possible and reuses code the class already trusts, including its rounding and its habit of producing opaque colours. For AccentInk, though, a simple choice between the two existing candidates fits: the fill there is a full-strength accent, and a mixed ink on it would look muddy.

The contrast measure is the usual one for accessibility work. Each sRGB channel is linearised (divide by 12.92 below 0.03928, otherwise ((c + 0.055) / 1.055)^2.4). Relative luminance weights R, G and B by 0.2126, 0.7152 and 0.0722, and the ratio is (lighter + 0.05) / (darker + 0.05). It runs from 1 for identical colours to 21 for black on white. Alpha is ignored, just as Mix ignores it. Every colour Readable measures is opaque anyway, because it comes from Rgb on a six-digit string, from Colors.White or from Mix.

InkOf now needs the wash as a Color, not as a brush. So I split WashOf into a WashColor that returns the mixed Color and a thin WashOf that freezes it. EntryTint and the weekend tints keep calling WashOf and get the same colours as before. The comment about Card having to be set moves with the mixing code. The constructor comment saying that WashOf mixes from the card has to name WashColor instead.

Ordering matters in the constructor. Readable reads Ink.Color and WashColor reads Card.Color. Both are assigned near the top of the non-high-contrast path, well before HighPriority, Saturday and Sunday are built. After construction, EntryInk calls InkOf at any time, when both are long set. In high contrast, EntryInk returns Ink before reaching InkOf, and the constructor returns before any of this runs. So the system-colour path is untouched, and nothing new depends on brushes that are SystemColors there.

The threshold becomes a named constant of 4.5, the level for normal-size text. Most text in this window is small, with labels at 11 and 12 points elsewhere in the program, so the large-text level of 3 would be too lenient. The step count becomes a constant too, so the loop bound is not a bare 10. Ten steps of 0.1 are fine-grained enough that the result does not jump far past the threshold. The loop is trivially cheap, even though EntryInk builds a new brush on every call and still caches nothing.

I expose the ratio as an internal static method. Tests can then check the measure itself: Contrast(Colors.White, Colors.Black) should be 21, any colour against itself should be 1, and the argument order should not matter. The rest stays private, because callers only need the brushes.

Effects a caller could notice are limited to colour values. AccentInk may be #10141C in light mode or #FFFFFF in dark mode when the accent demands it. EntryInk, HighPriority, Saturday and Sunday may be darker in light mode or lighter in dark mode than the raw hue. All brushes stay frozen SolidColorBrush instances, and no member changes name or type. TaskbarColors is left alone. Its accent is drawn on the translucent taskbar, whose real colour this class never knows, so there is no background to measure against.

A test should pin down several things. A dark light-mode accent keeps white AccentInk. A pale one gets #10141C. In dark mode, a bright Hue.Dark keeps #10141C. For any palette key, EntryInk's colour reaches at least 4.5:1 against both Card.Color and EntryTint(key).Color whenever the plain Ink does, and the result is exactly the raw hue whenever the hue already passes, because step zero returns it unchanged. In high contrast, EntryInk must still return the same brush object as Ink.

Finally the file's header comment describes what the constructor does. It gains a sentence on the contrast rule so the summary stays true.

@@ -3,6 +3,9 @@
  * high-contrast settings, all read once in the constructor. In high contrast every brush comes
  * from system colors and the constructor returns early. Otherwise fixed light or dark colors are
  * frozen into brushes, and tints are mixed from the card color toward the accent or a palette hue.
+ * Text colors are then measured against the surfaces they sit on: the ink over the accent is the
+ * better of a dark and a light choice, and palette inks are pulled toward the plain ink until they
+ * reach a readable contrast ratio on both the card and their own wash.
  * EntryTint and EntryInk apply the same rules to each entry color. TaskbarColors does the same for
  * the taskbar strip, but follows the system theme value instead of the apps one. The fields are
  * readonly, so a later change in Windows settings only shows in a newly built Theme.
@@ -26,6 +29,18 @@
     /// </summary>
     const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
+    /// <summary>
+    /// The smallest contrast ratio that text drawn with these brushes must reach against its
+    /// background. 4.5 is the accessibility level for normal-size text.
+    /// </summary>
+    const double TextContrast = 4.5;
+
+    /// <summary>
+    /// How many equal steps Readable takes from the hue toward the plain ink before it gives up and
+    /// uses the plain ink itself.
+    /// </summary>
+    const int ReadableSteps = 10;
+
     public readonly Hue Hue;                     // テーマカラー
     public readonly bool Dark, HighContrast;
     public readonly SolidColorBrush Canvas, Sidebar, Card, Line, Ink, Muted;
@@ -51,7 +66,7 @@
             Tint = Hover = SaturdayTint = SundayTint = SystemColors.WindowBrush;
             return;
         }
-        // The card is kept as a Color, not only as a brush, because Tint, Hover and WashOf mix
+        // The card is kept as a Color, not only as a brush, because Tint, Hover and WashColor mix
         // from it.
         Color card = Dark ? Rgb("#262A33") : Colors.White;
         Color accent = Dark ? Hue.Dark : Hue.Light;
@@ -62,8 +77,11 @@
         Ink = Paint(Dark ? "#EEF2F9" : "#1A2233");
         Muted = Paint(Dark ? "#A9B5C9" : "#566074");
         Accent = Frozen(accent);
-        // ライトでは濃い色、ダークでは明るい色の上に載せる文字。
-        AccentInk = Paint(Dark ? "#10141C" : "#FFFFFF");
+        // ライトでは濃い色、ダークでは明るい色の上に載せる文字。Palette hues differ in lightness,
+        // so the mode's usual choice is kept only while it stays readable on this accent; otherwise
+        // the other one is used if it reads better.
+        AccentInk = Frozen(InkOver(accent, Rgb(Dark ? "#10141C" : "#FFFFFF"),
+            Rgb(Dark ? "#FFFFFF" : "#10141C")));
         // Mix moves the given share of the way from card to accent on each channel. With a white
         // card channel of 255, an accent channel of 55 and the light amount 0.14: 255 + (55 − 255)
         // × 0.14 = 227. Dark mode uses the stronger 0.24.
@@ -71,7 +89,8 @@
         Hover = Frozen(Mix(card, accent, Dark ? 0.14 : 0.08));
         Warning = Paint(Dark ? "#FF9B8F" : "#C42B1C");
         // High priority, Saturday and Sunday take their ink from the same palette hues that
-        // entries can choose, in the light or dark variant to match the mode.
+        // entries can choose, in the light or dark variant to match the mode. InkOf then makes
+        // sure each one still reads on the card and on its own wash; Ink and Card are set above.
         HighPriority = InkOf(Palette.Find("red"));
         Saturday = InkOf(Palette.Find("blue"));
         Sunday = InkOf(Palette.Find("red"));
@@ -93,19 +112,83 @@
     public SolidColorBrush EntryInk(string key)
     {
         if (HighContrast) return Ink;
+        // The ink is measured against the card and against the tint EntryTint gives for the same
+        // key, so the pair always reads together.
         return InkOf(Palette.Find(key) ?? Hue);
     }
 
     SolidColorBrush InkOf(Hue hue)
     {
-        return Frozen(Dark ? hue.Dark : hue.Light);
+        // The hue alone can be too pale on a light card or too deep on a dark one, so it is
+        // checked against both surfaces it is drawn on: the plain card and the hue's own wash.
+        Color ink = Dark ? hue.Dark : hue.Light;
+        return Frozen(Readable(ink, Card.Color, WashColor(hue)));
     }
 
     SolidColorBrush WashOf(Hue hue)
     {
+        return Frozen(WashColor(hue));
+    }
+
+    Color WashColor(Hue hue)
+    {
         // This reads Card.Color, so Card must already be set; the constructor assigns Card before
-        // it calls this for the weekend tints.
-        return Frozen(Mix(Card.Color, Dark ? hue.Dark : hue.Light, Dark ? 0.2 : 0.12));
+        // it calls this for the high-priority and weekend inks and tints.
+        return Mix(Card.Color, Dark ? hue.Dark : hue.Light, Dark ? 0.2 : 0.12);
+    }
+
+    /// <summary>
+    /// Moves ink step by step toward the plain Ink color until it reaches TextContrast on every
+    /// given background. Ink itself is the last step, so the result is never further from readable
+    /// than the plain text color. Ink must already be set.
+    /// </summary>
+    Color Readable(Color ink, params Color[] backgrounds)
+    {
+        Color target = Ink.Color;
+        for (int step = 0; step < ReadableSteps; step++)
+        {
+            // Step zero is the hue unchanged, so a hue that already passes is kept as it is.
+            Color candidate = Mix(ink, target, step / (double)ReadableSteps);
+            if (LeastContrast(candidate, backgrounds) >= TextContrast) return candidate;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Keeps the preferred ink while it is readable on the background; otherwise takes the other
+    /// ink if that one gives more contrast.
+    /// </summary>
+    static Color InkOver(Color background, Color preferred, Color other)
+    {
+        double kept = Contrast(preferred, background);
+        if (kept >= TextContrast) return preferred;
+        return Contrast(other, background) > kept ? other : preferred;
+    }
+
+    static double LeastContrast(Color ink, Color[] backgrounds)
+    {
+        double least = double.MaxValue;
+        foreach (Color background in backgrounds)
+            least = Math.Min(least, Contrast(ink, background));
+        return least;
+    }
+
+    /// <summary>Contrast ratio of two colors, from 1 (the same) to 21 (black on white).</summary>
+    internal static double Contrast(Color a, Color b)
+    {
+        double first = Luminance(a) + 0.05, second = Luminance(b) + 0.05;
+        return first > second ? first / second : second / first;
+    }
+
+    static double Luminance(Color color)
+    {
+        // sRGB channels are linearised before they are weighted; alpha is ignored, as in Mix.
+        Func<byte, double> linear = value =>
+        {
+            double share = value / 255.0;
+            return share <= 0.03928 ? share / 12.92 : Math.Pow((share + 0.055) / 1.055, 2.4);
+        };
+        return 0.2126 * linear(color.R) + 0.7152 * linear(color.G) + 0.0722 * linear(color.B);
     }
 
     [DllImport("dwmapi.dll")]
